A declaration's time period only carries its first and last date. Any code that needs to know whether a day falls inside it, or whether two periods share a day, has to compare raw dates itself, and a time of day on the last date easily gives the wrong answer. Let a period answer both questions by calendar day, both ends included, without changing the message that is sent.

TimePeriodType holds two public DateTime fields, from and until, each marked with DataType="date", and nothing more. The header comment says the job status is computed from these periods, so what the dates mean matters, yet the type says nothing about whether until is itself part of the period. Both AnnualValuesType and EasyLaAF keep a period field of this type, so the rule belongs here and not in each class that holds one.

The trap is the time of day. The date format drops it on the wire, so a period that has been read starts and ends at midnight, while a date to be checked may well carry an hour. Take a period from 2024-01-01 until 2024-06-30 and ask about 2024-06-30 14:00. Comparing directly against the until field says the moment is later than the end, so the last day seems to be outside. With Contains, both sides are cut to their Date, 2024-06-30 is compared with 2024-06-30, and the answer is true. The cut is applied to from and until as well, because code that fills the fields by hand can put an hour there too.

For two periods I take the later of the two first days and the earlier of the two last days, and Overlaps is true when the former does not come after the latter. The shorter crosswise test, each start against the other's end, agrees for well-formed periods but not for a reversed one: from 2024-06-30 until 2024-01-01 would seem to overlap the whole of 2024. My form finds a first day of 2024-06-30 and a last day of 2024-01-01 and returns false, which matches Contains, where a reversed period holds no day. The same applies when from is set and until was never filled: until stays at the DateTime default and the period is empty. I do not want to read that as open-ended, since nothing here gives it that meaning.

These have to be methods, and the two fields stay as they are. XmlSerializer writes public fields and read-write properties but ignores methods, so the elements of a period keep their names, order and format, and existing callers that set or read from and until compile as before. The header comment claims that the types carry only members the code reads or sets, so it needs a sentence about these methods and their absence from the message.

A test should pin down the first and last day, the day before and the day after, and a last day with an afternoon hour. For Overlaps, January to June against a period starting 2024-06-30 must be true, against one starting 2024-07-01 false, and swapping the two periods must not matter. A reversed period should overlap nothing, and serializing a period should still give just from and until.

@@ -2,6 +2,8 @@
 // name but that are not in the part. Written from their callers: only the members the code reads
 // or sets, and the periods a declaration must carry to the receiver (its job status is computed
 // from them); an element the class does not name is skipped when a message is read.
+// Beyond that, TimePeriodType has methods that compare periods by calendar day; methods are
+// ignored by the serializer and are not part of the message.
 
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.swissdec.ch/schema/common/20200220/Common")]
@@ -61,6 +63,31 @@
 
     [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
     public System.DateTime until;
+
+    // True when the calendar day of the given date lies in the period. The first and the last
+    // day both belong to it, and a time of day on either side is ignored. A period whose last
+    // day comes before its first holds no day.
+    public bool Contains(System.DateTime date) {
+        System.DateTime day = date.Date;
+        return this.from.Date <= day && day <= this.until.Date;
+    }
+
+    // True when both periods have at least one calendar day in common, under the same rules
+    // as Contains: periods that only meet on one day overlap, and a period that holds no day
+    // overlaps nothing.
+    public bool Overlaps(TimePeriodType other) {
+        System.DateTime firstDay = this.from.Date;
+        if (other.from.Date > firstDay) {
+            firstDay = other.from.Date;
+        }
+
+        System.DateTime lastDay = this.until.Date;
+        if (other.until.Date < lastDay) {
+            lastDay = other.until.Date;
+        }
+
+        return firstDay <= lastDay;
+    }
 }
 
 [System.SerializableAttribute()]
